Let callers put a batch similarity request together piece by piece. Today the request takes its chapters only as one joined string, although their number and order must match elsewhere, so every caller has to know the separator and join or split by hand. A request created empty also has no supplier list to add to. Chapters should be settable as a list, appendable one at a time and readable back in order. Supplier entries should be appendable to an empty request. Chapter names that are empty or contain the separator should be refused. Everything existing callers use must behave as before.

The request carries its chapters in para_sim, a single string, and the only ways in and out that I see around it are the four-argument constructor, getPara_sim and setPara_sim, which hand over the string as it is. The comment above the field says that the length and order of the chapter array must stay consistent, and describes the format as chapter names with a dash between them. So the rule matters, but nothing here helps a caller follow it. Whoever fills the request has to read that comment, pick the dash and do the joining alone.

The supplier side has a similar gap. The summary on the empty constructor says that all four values stay null, danweiinfos included, and that callers must set the list before adding to it. Someone who loops over suppliers with a fresh request therefore has to create a list first and pass it through setDanweiinfos. The two gaps belong together: both are about assembling a request from parts as they become known.

I keep para_sim as the only stored form of the chapters. A separate list field beside it looks tempting, but then setPara_sim and the list could disagree, and I would have to decide which one wins. The service calls setPara_sim with integrationurl, so the string really is overwritten from outside. With one field, getChapters simply splits whatever para_sim holds at that moment, while setChapters and addChapter write the joined string. The consequence is that chapters should be read before the request goes to that service; afterwards the split probably yields pieces of an address and not chapter names.

A further constructor taking a chapter list would be the obvious companion, and I decide against it. The existing one takes a String in the third position, and an overload with a List of String there makes any call that passes a bare null for the chapters ambiguous, so code that compiles today could stop compiling. A method with its own name has no such effect. The same caution applies to getPara_sim and setPara_sim: their signatures and bodies stay, because other code uses them.

The separator needs one definition, so it becomes a private constant next to the field whose format it describes. The comment writes plus signs and spaces around the dash. I read that as concatenation notation, meaning a single long dash with no spaces in the actual text. That reading is an inference, and it still has to be checked against what the receiving service expects before anyone relies on setChapters for real requests. If it turns out to be wrong, only the constant and its use in the split have to follow.

Joining is only reversible if no chapter name contains the dash. A list holding "总则" and "技术—方案" would join to "总则—技术—方案", which reads back as three chapters instead of two, and that is exactly the mismatch of length the field comment warns about. An empty name is just as bad: a list with one empty chapter joins to the same empty string as a list with none. I refuse both, and null names with them, with an ArgumentException. setChapters checks every name before it assigns, so a refused list leaves para_sim as it was. setPara_sim keeps accepting anything, since callers may rightly pass other strings through it today.

Take two chapters, "第一章" and "第二章". At present the caller must produce "第一章—第二章" and pass it to setPara_sim; a loop that appends the dash after each name gives "第一章—第二章—", which is stored without complaint and has a third, empty part when split at the dash. With the new methods, two calls to addChapter on an empty request first give "第一章" and then "第一章—第二章", and getChapters returns those two names in that order. setChapters with the same two names gives the same string.

For suppliers, calling Add on the result of getDanweiinfos after the empty constructor fails today with a NullReferenceException, because the getter returns null. I leave the getter alone: returning an empty list there would change what a caller testing for null receives. Instead addDanweiinfo creates the list when there is none and then appends. If a list was handed in earlier, setDanweiinfos has stored that very object, so the appended entry shows up in the caller's list as well. I say so in the method's summary, since copying would break the sharing that exists now.

Some edges I settle deliberately. getChapters returns an empty list when para_sim is null or empty, and its result is a fresh list, so altering it does not touch the request. setChapters with an empty list stores an empty string. A null list is a programming error and fails before para_sim is written; clearing the value remains possible through setPara_sim. I do not compare the chapters with the arrays inside each DanWeiInfo, because that depends on how that class exposes them, and the summary on getPara_sim keeps saying so. The summaries on that getter and on the empty constructor need rewording, as both would otherwise be false.

A test should pin the round trip from setChapters to getPara_sim to getChapters, including order, and that addChapter on an empty request puts no dash at the start. It should check that an empty name and a name with the dash are refused and that para_sim keeps its earlier value after a refused list. For suppliers it should cover addDanweiinfo on an empty request and on one given a list, where the caller's list grows too. Finally, a string passed to setPara_sim should still come back unchanged from getPara_sim, even with a trailing dash.

@@ -1,6 +1,7 @@
 /*
  * Holds a batch similarity request: a section identifier, an industry value, the joined chapter
- * list and a list of DanWeiInfo entries for the supplier files.
+ * list and a list of DanWeiInfo entries for the supplier files. Chapters and supplier entries can
+ * be given as a whole or added one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
         private String sim;
         //章节数组长度以及顺序必须保持一致章节1+ — + 章节2+ — + 章节3+
         private String para_sim;
+        //章节分隔符，章节名称中不允许出现
+        private const char CHAPTER_SEPARATOR = '—';
         //相似度文件集合 供应商rowguid 供应商名称 章节数组 文件路径
         private List<DanWeiInfo> danweiinfos;
 
         /// <summary>
-        /// The empty constructor leaves all four values null, including danweiinfos, so callers
-        /// must set the list before adding to it.
+        /// The empty constructor leaves all four values null, including danweiinfos. addChapter and
+        /// addDanweiinfo work from that state; getDanweiinfos returns null until a list exists.
         /// </summary>
         public SimilarityBatchRequest() {
         }
@@ -62,6 +65,19 @@
             this.danweiinfos = danweiinfos;
         }
 
+        /// <summary>
+        /// Appends one supplier entry and creates the list if none is set. A list passed in earlier
+        /// is held by reference, so the entry also appears in the caller's list.
+        /// </summary>
+        public void addDanweiinfo(DanWeiInfo danweiinfo)
+        {
+            if (danweiinfos == null)
+            {
+                danweiinfos = new List<DanWeiInfo>();
+            }
+            danweiinfos.Add(danweiinfo);
+        }
+
         public string getSim()
         {
             return sim;
@@ -73,8 +89,8 @@
         }
 
         /// <summary>
-        /// para_sim stays one joined string; this class does not split it or compare its chapter
-        /// count with the chapter arrays inside danweiinfos.
+        /// para_sim stays one joined string; getChapters splits it on request. Its chapter count is
+        /// not compared with the chapter arrays inside danweiinfos.
         /// </summary>
         public string getPara_sim()
         {
@@ -86,6 +102,48 @@
             this.para_sim = para_sim;
         }
 
+        /// <summary>
+        /// Splits the current para_sim into its chapters, in order; empty when para_sim is null or
+        /// empty. The result is a new list, so changing it leaves para_sim as it is.
+        /// </summary>
+        public List<String> getChapters()
+        {
+            return String.IsNullOrEmpty(para_sim)
+                ? new List<String>()
+                : new List<String>(para_sim.Split(CHAPTER_SEPARATOR));
+        }
+
+        /// <summary>
+        /// Replaces para_sim with the given chapters, joined in order. If one of them is refused,
+        /// para_sim keeps its value.
+        /// </summary>
+        public void setChapters(List<String> chapters)
+        {
+            foreach (String chapter in chapters)
+            {
+                checkChapter(chapter);
+            }
+            para_sim = String.Join(CHAPTER_SEPARATOR.ToString(), chapters);
+        }
+
+        /// <summary>
+        /// Appends one chapter to para_sim, with the separator only between chapters.
+        /// </summary>
+        public void addChapter(String chapter)
+        {
+            checkChapter(chapter);
+            para_sim = String.IsNullOrEmpty(para_sim) ? chapter : para_sim + CHAPTER_SEPARATOR + chapter;
+        }
+
+        // An empty name or one holding the separator would change the chapter count when split.
+        private static void checkChapter(String chapter)
+        {
+            if (String.IsNullOrEmpty(chapter) || chapter.IndexOf(CHAPTER_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("章节名称不能为空，且不能包含分隔符" + CHAPTER_SEPARATOR);
+            }
+        }
+
 
       
     }
